The application lifecycle case updates and deletes the original but never checks what that does to its clone. An update or delete that reached the clone's row as well would go unnoticed. The case should prove that the two applications live independently, through updates and deletion.

The case changes the original's description to "Orders and invoices", reads that back under id, deletes the original and confirms that Display no longer finds it. Every one of those checks asks about id alone. By then a clone stands beside the original under cloneId, and nothing after the update looks at it again. So the case shows that the right row is affected, but not that it is the only one.

Take an update that matched on the repository and ignored the application id. Under the present lines, Display for id returns "Orders and invoices" and the check passes. With the clone read back as well, the description comes out as "Orders and invoices" where "Order entry" is expected, and the case fails. A delete with the same fault also passes today, because found is false for id. Asking for cloneId afterwards gives false where true is required.

I want this in the existing case, not a separate one, because both applications are already in place here and a new case would repeat the insert and the clone. I also check the other direction: the clone gets its own description, "Order archive", and the original must still read "Orders and invoices". That leaves the two rows with different texts before the delete, so the surviving clone can be recognised by its content and not merely by its presence. Reading through Display each time matters, since the object in hand would only echo what was just assigned to it.

The order needs some care. The original has to go first while the clone is still stored, and only then is the clone deleted and looked up once more, which also shows that a copy can be removed after its source is gone. The existing checks all stay, and the helpers serve as they are. I expect the business component to pass, since it probably works on the full key, but that still has to be confirmed against the test database.

@@ -132,9 +132,29 @@
 				original.gxTpr_Appdsc = "Orders and invoices";
 				Assert.True(Apply(context, ref original, "Update"));
 				Assert.Equal("Orders and invoices", Display(context, id, out found).gxTpr_Appdsc);
+
+				// The update stays with the original, and an update of the clone stays with the
+				// clone.
+				clone = Display(context, cloneId, out found);
+				Assert.True(found);
+				Assert.Equal("Order entry", clone.gxTpr_Appdsc);
+				clone.gxTpr_Appdsc = "Order archive";
+				Assert.True(Apply(context, ref clone, "Update"));
+				Assert.Equal("Order archive", Display(context, cloneId, out found).gxTpr_Appdsc);
+				Assert.Equal("Orders and invoices", Display(context, id, out found).gxTpr_Appdsc);
+
 				Assert.True(Apply(context, ref original, "Delete"));
 				// After the delete, Display finds no row under the original id.
 				Display(context, id, out found);
+				Assert.False(found);
+
+				// The clone outlives its original and keeps its own description until it is deleted
+				// in turn.
+				clone = Display(context, cloneId, out found);
+				Assert.True(found);
+				Assert.Equal("Order archive", clone.gxTpr_Appdsc);
+				Assert.True(Apply(context, ref clone, "Delete"));
+				Display(context, cloneId, out found);
 				Assert.False(found);
 			}
 			finally
